The episode loading panel assumes every narrative block has exactly ten levels, split into two pages of five images. An episode laid out any other way picks the wrong image numbers and highlights the wrong slot. The block and page sizes should be settable per panel, defaulting to today's behaviour.

LoadEpImages turns mission.levelIndex into a position inside its block with a hard-coded 10. A zero remainder gives 10, and anything else goes through Mod(levelIndex, 10). It then picks the first image number with a hard-coded threshold: levelNumber above 5 sets offsetImage to 6, otherwise it stays 1. Each slot i shows image i + offsetImage. That image number is compared with levelNumber to decide whether the slot is normal, enlarged or grayscale. The two constants are tied together, so a narrative strip with a different number of levels, or a prefab with a different number of image slots per page, cannot be supported without editing the code.

I want two serialized ints on the panel, levelsPerBlock defaulting to 10 and levelsPerPage defaulting to 5, so the prefab or inspector can set them. The level position keeps its existing shape, with the block size in place of 10. The single if on 5/6 becomes a general page calculation: offsetImage = (levelNumber - 1) / pageSize * pageSize + 1. This uses integer division and gives the first level of the page that contains levelNumber. It also handles blocks with more than two pages, which an extra if chain would not. I clamp both values to at least 1 locally, because a zero from the inspector would otherwise divide by zero in the % check and in the page calculation.

With the defaults nothing changes. For index 23, levelNumber is 3 and the offset is (2/5)*5+1 = 1, as before. For index 20, levelNumber is 10 and the offset is (9/5)*5+1 = 6, matching the old "greater than 5" branch. With levelsPerBlock 15 and levelsPerPage 5, index 27 currently gives levelNumber 7 and offset 6. Under the new lines it gives Mod(27, 15) = 12 and offset (11/5)*5+1 = 11, so slots show images 11, 12, 13 and the second slot is enlarged.

The comments that spell out "block of ten" and "levels 6 to 10" have to say these are the defaults, including the file header. A test should check that the default values reproduce the old offsets for levelNumber 5 and 6, and that a custom page size moves the offset to the page start.

@@ -4,7 +4,8 @@
  * LoadEpImages reads the current level, shows either the boss group or the regular group, and
  * loads one texture per levelImages slot from the narrative bundle, named after the mission's
  * narrative sprite plus a number. Each slot is then sized and tinted by comparing its image number
- * with the level's place in its block of ten. levelImages, layouts and rects are indexed in
+ * with the level's place in its block of levels (ten by default, split into pages of five).
+ * levelImages, layouts and rects are indexed in
  * parallel.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     [SerializeField] float normalHeight = 125.216f;
     [SerializeField] Vector2 normalSize = new Vector2(234f, 0f);
     [SerializeField] Vector2 specialSize = new Vector2(370f, 0f);
+    [SerializeField] int levelsPerBlock = 10;
+    [SerializeField] int levelsPerPage = 5;
 
 	public void ReplaceLoadingWithPlay()
     {
@@ -56,17 +59,19 @@
     private void LoadEpImages(EpisodeInfo aEpisode)
     {
         MissionHandler mission = PersistentData.CurrentLevel;
+        int blockSize = Mathf.Max(1, levelsPerBlock);
+        int pageSize = Mathf.Max(1, levelsPerPage);
         int offsetImage = 1;
         int levelNumber;
-        // Maps the level index to 1..10 within its block of ten: index 20 gives 10, and index 23
-        // gives 3.
-        if (mission.levelIndex % 10 == 0)
+        // Maps the level index to 1..blockSize within its block: with the default of ten, index 20
+        // gives 10, and index 23 gives 3.
+        if (mission.levelIndex % blockSize == 0)
         {
-            levelNumber = 10;
+            levelNumber = blockSize;
         }
         else
         {
-            levelNumber = Mod(mission.levelIndex, 10);
+            levelNumber = Mod(mission.levelIndex, blockSize);
         }
 
 
@@ -82,13 +87,11 @@
         }
 
 
-        if (levelNumber > 5)
-        {
-            // Levels 6 to 10 use images numbered from 6, and levels 1 to 5 use images from 1. With
-            // levelNumber 7, slot 0 shows image 6 at normal size, slot 1 shows image 7 enlarged,
-            // and slot 2 shows image 8 in grayscale.
-            offsetImage = 6;
-        }        
+        // Each page of pageSize levels uses images numbered from its first level. With the defaults,
+        // levels 6 to 10 use images numbered from 6, and levels 1 to 5 use images from 1. With
+        // levelNumber 7, slot 0 shows image 6 at normal size, slot 1 shows image 7 enlarged,
+        // and slot 2 shows image 8 in grayscale.
+        offsetImage = (levelNumber - 1) / pageSize * pageSize + 1;
 
         for (int i = 0; i < levelImages.Length; i++)
         {
